The disco wake card keeps its price, duration and XP reward as locals and bare literals inside DoAction. The actual purchase, checking bux, charging, starting the disco and granting XP, sits in an anonymous delegate in the middle of popup setup. CheckEqual and IsValid also take several branches to reach simple answers. The card works, but a tuning change means hunting through popup code, and the validity rule is harder to read than it should be. The card should be reshaped so these values and rules are easy to find and read. Player-visible behaviour, texts and charges must stay exactly as they are today.

Today DoAction declares two locals, bux and minutes, both set to 1. It uses them to build the alert text and the price sub-label on the OK button. The SignalTap delegate then captures them again to decide whether the player can afford the disco, charge them, and start a disco of minutes * TimeSpan.TicksPerMinute ticks. Next to those sits a bare 5 passed to IncreaseXP. So the card's three tuning numbers are spread across locals and a literal inside a method whose main job is assembling a popup. The purchase itself is an anonymous block wedged between styling lines for the button.

The idea behind the locals is sound, and the comment above the sub-label says so: the label and the charge come from one value so they cannot drift. I want to keep that guarantee and make it stronger. I will lift the three numbers into private constants on the class, DISCO_BUX, DISCO_MINUTES and DISCO_XP. They then sit at the top of the card, where anyone tuning the offer looks first. The popup text and the disco length still read the same symbol, as do the price label and the charge. The XP reward gets a name too, instead of a lone 5.

For the purchase I will move the body of the SignalTap delegate into a private method, BuyDisco, placed after DoAction. The delegate shrinks to a single call. DoAction then reads as popup construction only, and the buy rule can be read and later tested on its own. I could have kept the anonymous delegate and only swapped in the constants. But the delegate body is where the interesting logic lives, and leaving it inline keeps DoAction long for no reason. The disabled-tap delegate is already a one-liner, so it stays as it is.

The comment that currently sits inside the delegate describes "bux = 1 and minutes = 1". Once those locals are gone it would refer to names that no longer exist. It moves with the logic to sit above BuyDisco, rephrased in terms of the constants. The comment above AddSubLabel also needs to say that the label is built from the same DISCO_BUX value BuyDisco charges. Otherwise it would point at a "bux value" and a "tap handler" that have changed shape. The file header still says the OK handler charges bux and starts the disco, which stays true.

CheckEqual currently does a reference check, casts with as, null-checks the result and returns true, then falls through to false. All of that means "the other card is a DiscoWakeCard". I will write it as this == card || card is DiscoWakeCard. I keep the reference comparison rather than dropping it, so the result cannot differ even if Card ever defines its own equality operator. For a null argument the old code gets false from both the reference check and the cast. The is test is also false for null, so the answer stays false.

IsValid has the subtlest logic. It clears the flag when the flag is set and a disco is already running, then returns the flag. I will restate it as two early exits. If the flag is off, return false. If a disco is running, clear the flag and return false. Otherwise return true. Evaluation order matters here. In the old line the && short-circuits, so IsDisco is only called when the flag is set. In the new form IsDisco is also only reached after the flag check passes. The flag is cleared in exactly the same case, and the explanatory comment about backwards time jumps stays above the logic it describes.

Two examples for the purchase. A player holding 0 bux who taps OK fails the >= 1 check both before and after. They see the needs-bux prompt, and nothing is charged or started. A player holding 3 bux passes the check in both versions. ModifyBux is called with -1 and the reason "BuyDisco_WakeSmall". StartDisco receives 1 * TimeSpan.TicksPerMinute, which is 600,000,000 ticks, and IncreaseXP receives 5. The constant types match the old locals: int for the bux and minutes, multiplied by a long for the ticks. So the concatenations into the alert text and the price label produce the same strings, "a\n1-minute disco" and "1" followed by the two font characters.

For IsValid, take the flag set with a disco running. The old code clears the flag and returns false, and the new code does the same. With the flag set and no disco, both return true and leave the flag alone. With the flag off, both return false without calling IsDisco.

Nothing outside the card should notice. The constructor, the overridden method signatures and the analytics reason string are unchanged. The constants and BuyDisco are private, so no other class can start depending on them by accident. Toddler mode still disables the button with canTapWhileDisabled set, because those lines are untouched.

A test should pin down a few things. With 0 bux, BuyDisco charges nothing. With 1 or more bux, it charges exactly DISCO_BUX, starts a disco of one minute's ticks and grants 5 XP. IsValid should return false and clear the flag whenever a disco is already running, and return true only when the flag is set and no disco is running. CheckEqual should return true for any DiscoWakeCard and false for other card types and for null.

@@ -9,6 +9,10 @@
 
 public class DiscoWakeCard : Card
 {
+	private const int DISCO_BUX = 1;
+	private const int DISCO_MINUTES = 1;
+	private const int DISCO_XP = 5;
+	
 	public DiscoWakeCard ()
 	{
 		cardType = CardType.DiscoWake;
@@ -17,15 +21,7 @@
 	
 	public override bool CheckEqual(Card card)
 	{
-		if(this==card) return true;
-		
-		DiscoWakeCard discoWakeCard = card as DiscoWakeCard;
-		if(discoWakeCard != null)
-		{
-			return true;
-		}
-		
-		return false;
+		return this == card || card is DiscoWakeCard;
 	}
 	
 	public override bool DoAction ()
@@ -34,34 +30,19 @@
 		// cancels or lacks bux.
 		Core.accountant.shouldShowDiscoNotification = false;
 		
-		int bux = 1;
-		int minutes = 1;
-		
-		AlertPopup popup = new AlertPopup("Wake up all animals?","Would you like to start a\n" + minutes + "-minute disco to wake up\nall your animals at once?", 110, true);
+		AlertPopup popup = new AlertPopup("Wake up all animals?","Would you like to start a\n" + DISCO_MINUTES + "-minute disco to wake up\nall your animals at once?", 110, true);
 		popup.okButton.color = SimpleButtonColor.Cyan;
 		popup.okButton.mainLabel.text = "Paaarty!";
-		// The price label on the OK button is built from the same bux value the tap handler
+		// The price label on the OK button is built from the same DISCO_BUX value BuyDisco
 		// charges, so the two cannot drift apart.
-		popup.okButton.AddSubLabel(new DualLabel(DZFonts.SMALL_BOLD,bux + DZFonts.MULTIPLY_X_CHAR + DZFonts.BUX_CHAR,Color.white,DZColors.TEXT_SHADOW),5,-3);
+		popup.okButton.AddSubLabel(new DualLabel(DZFonts.SMALL_BOLD,DISCO_BUX + DZFonts.MULTIPLY_X_CHAR + DZFonts.BUX_CHAR,Color.white,DZColors.TEXT_SHADOW),5,-3);
 		// In toddler mode the button is disabled but still tappable, so a tap goes to
 		// SignalDisabledTap and explains the lock.
 		popup.okButton.canTapWhileDisabled = true;
 		popup.okButton.isEnabled = !Core.settingsData.toddlerModeOn;
 				
 		popup.okButton.SignalTap += delegate(SimpleButton button) {
-			// With bux = 1 and minutes = 1, a player holding at least one bux pays one and gets a
-			// disco of TimeSpan.TicksPerMinute ticks plus 5 XP; otherwise the needs-bux prompt
-			// opens and nothing is charged.
-			if(Core.playerData.bux >= bux)
-			{
-				Core.accountant.ModifyBux(-bux, "BuyDisco_WakeSmall");
-				Core.accountant.StartDisco(minutes * TimeSpan.TicksPerMinute);
-				Core.playerData.IncreaseXP(5);
-			}
-			else
-			{
-				DZUtils.ShowNeedsBux();
-			}
+			BuyDisco();
 		};
 		
 		popup.okButton.SignalDisabledTap += delegate(SimpleButton obj) {
@@ -75,17 +56,35 @@
 		return true;
 	}
 	
+	// With DISCO_BUX = 1 and DISCO_MINUTES = 1, a player holding at least one bux pays one and gets a
+	// disco of TimeSpan.TicksPerMinute ticks plus DISCO_XP XP; otherwise the needs-bux prompt
+	// opens and nothing is charged.
+	private void BuyDisco()
+	{
+		if(Core.playerData.bux >= DISCO_BUX)
+		{
+			Core.accountant.ModifyBux(-DISCO_BUX, "BuyDisco_WakeSmall");
+			Core.accountant.StartDisco(DISCO_MINUTES * TimeSpan.TicksPerMinute);
+			Core.playerData.IncreaseXP(DISCO_XP);
+		}
+		else
+		{
+			DZUtils.ShowNeedsBux();
+		}
+	}
+	
 	public override bool IsValid ()
 	{	
 		//Sometimes the disco notification is valid but we shouldn't show it
 		//Because the disco started through a backwards jump in time
 		//Check one more time to make sure it was valid and turn it off if so
-		if(Core.accountant.shouldShowDiscoNotification && Core.accountant.IsDisco()) Core.accountant.shouldShowDiscoNotification = false;
+		if(!Core.accountant.shouldShowDiscoNotification) return false;
 		
-		if(Core.accountant.shouldShowDiscoNotification)
+		if(Core.accountant.IsDisco())
 		{
-			return true;
+			Core.accountant.shouldShowDiscoNotification = false;
+			return false;
 		}
-		return false;
+		return true;
 	}
 }
